Submenu entries are meant to share the height of the tallest one, but this does not hold. The first time a submenu opens its entries have never been laid out, so they keep uneven heights. Once evened out they are frozen: if a header later gets shorter, taller or disappears, every entry stays at the old height and longer content is cut off. Entries should match the tallest one on every opening, including the first, and follow content changes. A height the application gives an entry must still count. The heights may settle just after the opened event instead of before it.

When a submenu opens, OnSubmenuOpened computes the panel size, calls SetSubMenuItemHeight on the item's own Items, and only then calls the base handler. The height step takes the greatest ActualHeight among the child menu items and writes it to each of them as an explicit Height. The idea is sound, but it depends on when ActualHeight is read and on what the previous run left behind.

The timing problem is admitted by the comment on the handler: both helpers see sizes from the last layout pass, measured before this opening. For a submenu that has never been shown there has been no such pass, so every child reports 0. The maxHeight > 0 guard then skips the assignment, and the first opening shows whatever heights the headers happen to need.

The second problem is that the step feeds on its own output. After it has written an explicit Height, the next layout makes ActualHeight equal to that value. The next opening therefore measures the number it assigned last time, not what the content needs now, and nothing in the method ever gives that number up.

Take three children that naturally need 22, 22 and 38. Under the present code the first opening finds 0, 0 and 0, sets nothing, and the user sees 22, 22 and 38. The second opening finds the real sizes and sets 38 everywhere. With the change, the first opening already ends at 38 for all three, because the measuring happens once the submenu has been laid out.

Now let the tall header change while the menu is closed. If it shrinks to 22, today all three stay at 38, since each still carries that Height. If it grows to need 54, they also stay at 38 and the extra content has no room. With the change, the three settle at 22 in the first case and at 54 in the second, because each is measured without the height given earlier.

For the timing I queue the height step on the dispatcher at Loaded priority, which runs after layout and rendering. Measuring the children directly inside the handler is tempting, but before the submenu is shown they may not yet have their final template and style, so the result could be wrong. I pass a DispatcherOperationCallback because it comes with the threading namespace that the priority needs anyway, and it asks nothing more of the framework version.

For the feedback I need each child's own height back before measuring. Simply clearing Height would do for children that never had one, but it would throw away a height the application set itself. So I keep two private attached values on each child: the height this class last assigned, and the local height that was there before. Attached values live and die with the child, whereas a dictionary on the parent would hold on to entries that have since been removed.

An example shows why the second value matters. Suppose one child has a local Height of 30 and its neighbours need 22 and 38. All three become 38, and 30 is remembered. If the tall neighbour later needs only 22, the restored sizes are 30, 22 and 22, so all three become 30. Had I only cleared the height, the application's 30 would be lost and the child would fall back to whatever its content needs.

Restoring happens only while the child's Height still equals the one this class assigned. If the application has written a different Height in the meantime, that value is left alone and becomes the child's own height for this run. An untouched child has NaN as its assigned height, and since NaN compares unequal to everything, it is skipped without a separate flag. If the application writes exactly the assigned number, the two cannot be told apart; I accept that.

After restoring I call UpdateLayout and read ActualHeight as before. Restoring, measuring and assigning all happen inside one dispatcher callback, so no frame is rendered with the intermediate heights. On a later opening where nothing has changed, the entries start at the height from last time and end at the same one. Only an opening whose heights really change, the first included, can briefly show the earlier sizes, which seems a fair price for measuring the real thing.

Because the work is deferred, the submenu may already be closed when the callback runs. In that case there may be nothing meaningful to measure, so it checks IsSubmenuOpen and leaves the heights for the next opening. Opening, closing and reopening quickly can queue two callbacks; the second restores and recomputes the same heights, so I see no need for a pending flag.

The order seen by outside code does shift. Today the heights are written before the base handler, and so before any listener to the opened event. Now they settle afterwards, which means a listener that adds or renames entries has its changes counted in the same opening. A listener that reads the heights sees those of the previous opening. The panel size step stays where it is, before the base call, because it concerns the parent menu, which is already on screen by then.

CheckedMenuItem derives from this class, runs a height step of its own with the same name, and then calls the base handler. Its step probably works the way this one does today. On reopening it would then write the same shared height again, which still equals the assigned value, so restoring works. An entry added between two openings might get its height there first and be taken for application-set; that leaves it no worse than now, but it still has to be checked.

A test needs an STA thread and a dispatcher that is pumped down to Loaded priority after opening. It should pin down that unequal children end up equal on the first opening, that shortening or lengthening the tallest header moves all of them on the next opening, that a child's explicit Height survives as its own minimum contribution, and that closing before the callback leaves heights untouched. Entries that are not MenuItems should stay out of both the measuring and the resizing, as the cast already ensures.

@@ -3,13 +3,15 @@
  * and sizes its submenu to fill the context menu that holds it. When the submenu opens, the item
  * derives the child panel height, width, presenter width and a vertical offset from the parent
  * context menu's measured size and from the items above this one. If the panel would be narrower
- * than 250, it widens the menu. It then gives each direct child menu item the height of the
- * tallest one. Both steps run before the base open handler, each time the submenu opens.
+ * than 250, it widens the menu. This step runs before the base open handler, each time the
+ * submenu opens. Once the opened submenu has been laid out, the item gives each direct child
+ * menu item the height of the tallest one, measured afresh on every opening.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace LanraBex.Windows.Controls
 {
@@ -85,14 +87,37 @@
         public static readonly DependencyProperty IconNameProperty = DependencyProperty.Register("IconName", typeof(string), typeof(Office2007MenuItem), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Both helpers read ActualHeight and ActualWidth from the last layout pass, so they
-        /// reflect sizes measured before this opening.
+        /// Set on a child item: the shared height it was last given, or NaN when it was given none.
+        /// </summary>
+        private static readonly DependencyProperty AssignedHeightProperty = DependencyProperty.RegisterAttached("AssignedHeight", typeof(double), typeof(Office2007MenuItem), new UIPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Set on a child item: the local Height it had before the shared one replaced it, or NaN
+        /// when it had none.
+        /// </summary>
+        private static readonly DependencyProperty OwnHeightProperty = DependencyProperty.RegisterAttached("OwnHeight", typeof(double), typeof(Office2007MenuItem), new UIPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// The panel size comes from the parent menu, which is already on screen. The child items
+        /// have no valid size until the submenu itself has been laid out, so their heights are
+        /// set by a callback that runs after that layout.
         /// </summary>
         protected override void OnSubmenuOpened(RoutedEventArgs e)
         {
             this.SetSubmenuItemPanelSize();
-            this.SetSubMenuItemHeight(this.Items);
             base.OnSubmenuOpened(e);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(this.OnSubmenuLaidOut), null);
+        }
+
+        private object OnSubmenuLaidOut(object state)
+        {
+            // The submenu may have been closed again in the meantime; the next opening then
+            // takes care of the heights.
+            if (this.IsSubmenuOpen)
+            {
+                this.SetSubMenuItemHeight(this.Items);
+            }
+            return null;
         }
 
         private void SetSubmenuItemPanelSize()
@@ -144,12 +169,24 @@
         }
 
         /// <summary>
-        /// Two passes: find the greatest ActualHeight among child MenuItems, then assign it as an
-        /// explicit Height to each of them; entries that are not MenuItems are neither measured nor
-        /// resized.
+        /// Three passes: give every child MenuItem its own height back, find the greatest
+        /// ActualHeight among them, then assign it as an explicit Height to each of them; entries
+        /// that are not MenuItems are neither measured nor resized.
         /// </summary>
         private void SetSubMenuItemHeight(ItemCollection items)
         {
+            // Without this pass ActualHeight would only repeat the height assigned at the
+            // previous opening, whatever the content needs now.
+            foreach (object item in items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    RestoreOwnHeight(menuItem);
+                }
+            }
+            this.UpdateLayout();
+
             double maxHeight = 0;
             foreach (object item in items)
             {
@@ -159,8 +196,8 @@
                     maxHeight = menuItem.ActualHeight;
                 }
             }
-            // When no child MenuItem exists or none has been laid out yet, every ActualHeight is 0
-            // and no height is set.
+            // When there is no child MenuItem, or none with any height, maxHeight is 0 and the
+            // items keep their own heights.
             if (maxHeight > 0)
             {
                 foreach (object item in items)
@@ -168,10 +205,41 @@
                     MenuItem menuItem = item as MenuItem;
                     if (menuItem != null)
                     {
-                        menuItem.Height = maxHeight;
+                        AssignSharedHeight(menuItem, maxHeight);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes AssignSharedHeight, unless the Height has been changed by someone else since.
+        /// </summary>
+        private static void RestoreOwnHeight(MenuItem menuItem)
+        {
+            // NaN equals nothing, so an item that was never given a shared height is left alone.
+            double assignedHeight = (double)menuItem.GetValue(AssignedHeightProperty);
+            if (menuItem.Height == assignedHeight)
+            {
+                double ownHeight = (double)menuItem.GetValue(OwnHeightProperty);
+                if (double.IsNaN(ownHeight))
+                {
+                    menuItem.ClearValue(HeightProperty);
+                }
+                else
+                {
+                    menuItem.Height = ownHeight;
+                }
+            }
+            menuItem.ClearValue(AssignedHeightProperty);
+            menuItem.ClearValue(OwnHeightProperty);
+        }
+
+        private static void AssignSharedHeight(MenuItem menuItem, double height)
+        {
+            object localHeight = menuItem.ReadLocalValue(HeightProperty);
+            menuItem.SetValue(OwnHeightProperty, localHeight is double ? (double)localHeight : double.NaN);
+            menuItem.SetValue(AssignedHeightProperty, height);
+            menuItem.Height = height;
         }
     }
 }
